The delay passed to the mail item's Display only works as a boxed int. A TimeSpan makes it fail with an error box, and the item never opens. A negative value is either rejected or, at -1, blocks the thread forever. Display should accept both forms and skip non-positive delays.

Today Display treats a non-null oDisplayTime as an int and passes it straight to Thread.Sleep. Anything other than a boxed int fails the cast, and so does a TimeSpan, the natural type for a delay. The InvalidCastException has no inner exception, so it reaches Oops.LogAndBox, and the Display call after the sleep never runs. The user gets an error box and no mail window. Negative values are worse. Thread.Sleep rejects any negative number except -1, which it treats as an infinite wait. That would hang the thread the add-in is running on.

I want a delay that accepts a TimeSpan or a number of milliseconds, and treats zero or less as "no pause". The conversion goes in a small private static helper next to Display so the try block stays readable. A TimeSpan is converted through TotalMilliseconds and clamped to int.MaxValue so a huge span cannot overflow the cast. Other values go through Convert.ToInt32. That keeps int working exactly as before and also takes a long or a numeric string. A non-numeric string still throws inside the try and goes to the same generic handler as an invalid value does today. I considered changing the parameter type to int or TimeSpan, but the known caller passes null for "no delay", so the object parameter and the null check have to stay.

The null path is unchanged, so OutlookApplication's Display(null) calls and the constructor's call behave as before. A test should check several cases. A TimeSpan of two seconds displays the item after the pause. Zero and negative values display it at once. The int path still sleeps for the given milliseconds. Whatever the delay value, the exception handling around Display itself is untouched.

Some examples. Display(2000) sleeps 2000 ms and then displays, both now and after. Display(TimeSpan.FromSeconds(2)) currently throws InvalidCastException, shows the generic error box, and never opens the item. With the new lines it sleeps 2000 ms and then opens it. Display(-1) currently blocks forever. With the new lines it skips the pause and opens the item at once.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Displays the OutlookMailItem. Take (object, oDisplayTime).
+		/// Displays the OutlookMailItem. Take (object, oDisplayTime), where oDisplayTime is null for no delay,
+		/// a number of milliseconds or a TimeSpan.
 		/// </summary>
 		public void Display(object oDisplayTime)
 		{
@@ -89,8 +90,12 @@
 			{
 				if (oDisplayTime != null)
 				{
-					// Pause a while before Display, to make sure item is loaded.
-					Thread.Sleep((int)oDisplayTime);
+					// Pause a while before Display, to make sure item is loaded. Zero or negative delays are skipped.
+					int nDelay = GetDisplayDelayMilliseconds(oDisplayTime);
+					if (nDelay > 0)
+					{
+						Thread.Sleep(nDelay);
+					}
 				}
 
 				// Passing false to Display shows the item without making it modal, so this call
@@ -110,6 +115,20 @@
                     Oops.LogAndBox("TemplateProperties.Exception", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the display delay to milliseconds. Takes a number of milliseconds or a TimeSpan.
+		/// </summary>
+		private static int GetDisplayDelayMilliseconds(object oDisplayTime)
+		{
+			if (oDisplayTime is TimeSpan)
+			{
+				double dTotal = ((TimeSpan)oDisplayTime).TotalMilliseconds;
+				return dTotal >= int.MaxValue ? int.MaxValue : (int)dTotal;
+			}
+
+			return Convert.ToInt32(oDisplayTime);
 		}
 
 		/// <summary>
